A target list can name one keyword, such as "All" or "Source", or a comma-separated run of group indices, but never a mix. "Source,0" fails with a parse error, and there is no keyword for "everyone except the source". Effect authors need both to describe auras and splash effects.

Target lists should accept keywords, group indices and a closing "TargetType:" expression together, separated by commas and joined in order, with spaces around entries tolerated. An entry prefixed with "!" should leave its combatants out of the whole result, as in "All,!Source". Every list that works today must give the same combatants in the same order.

GetTargets compares the whole target-list string with each keyword in turn. "All", "Party", "Main" and "Source" only match when they are the entire string, and "TargetType:" only matches at the very start. Whatever is left over goes to the last branch, which splits on commas and hands every piece to int.Parse. The comma is therefore already the joining mark of this small language, but only group indices can take part in the joining.

The consequence shows with "Source,0". The string equals no keyword, so it reaches the last branch, is split into "Source" and "0", and int.Parse("Source") throws a FormatException. "All,!Source" ends the same way, on "All". Neither wish is exotic: an effect that covers its caster plus a chosen group, or everybody but its caster, is an ordinary thing to want, and the only route to it today is probably a "TargetType:" expression or a specially built group.

The cause is that keywords are recognised for a whole list while indices are recognised for an entry. I want the entry to be the unit for everything. The existing chain of branches is already right for one entry, so I keep it as a private helper, GetEntryTargets, whose parameter is called entry, and give the public GetTargets the work of walking the list. The last branch then has no splitting to do and simply reads one group by its index.

I considered adding more keywords instead, something like an "others" word. That solves one case and leaves the next combination just as impossible. Joining entries and allowing an entry to be negated covers "Party,!Main", "Source,0" and "0,!Source" with the same two rules, and it extends a separator that authors already use.

The delicate part is "TargetType:". Today everything after that prefix is the expression, commas included, and an expression may well contain commas, for example in function arguments. Splitting the string blindly would cut such an expression in two. So the walk checks for the prefix before it looks for a comma, and an expression takes the rest of the string. The price is that an expression has to be the last entry, which I state in the summary comment. It may still be negated, so "All,!TargetType:..." works. I also pass the expression on with its trailing text untouched, so the evaluator receives what it receives now.

For "!" I have to choose between left-to-right removal and removal from the finished result. With left-to-right removal, "!Source,All" would put the source straight back, which is an easy trap. I collect the excluded combatants separately and remove them once at the end, so position makes no difference. A list made only of "!" entries yields an empty list. Reading it as an implied "All" is tempting, but it would make a forgotten entry hit everyone, so I prefer nothing.

Duplicates need a decision as well. "0,0" gives group 0 twice at present, because each index is simply appended. I keep that, and the same holds for mixed lists: if the main target also sits in group 0, "Main,0" contains it twice. Silently dropping repeats would change existing results for overlapping groups. An exclusion, on the other hand, takes out every occurrence, since leaving one copy behind would defeat its purpose.

Take a fight with players A and B and one monster M, where A is the source. Under the present code "All" gives A, B, M, and "All,!Source" throws. Under the new code "All" is a single entry and still gives A, B, M, while "All,!Source" collects those three, collects A as excluded, and returns B, M. If group 0 holds M, "Source, 0" moves from an exception to A, M, the space being trimmed away. "0,2" still appends group 0 and then group 2.

Failure behaviour should hold too. An empty string still ends in int.Parse("") and throws, and so does "0," with its empty second entry. An index past the group count still throws when the group list is read. I use a do loop rather than testing for null first, because a null target list throws today and a leading test would turn it into an empty result. A misspelt keyword keeps throwing, which is better than an effect that quietly hits nobody.

No valid list changes meaning, because a string that begins with "!" or mixes words with numbers cannot get through int.Parse today. Strings that used to throw solely because of stray spaces, such as "All " or " Main", now resolve, which is a visible but harmless relaxation. The inCombat flag is handed to each entry, so "All" inside a mixed list follows the same combat or out-of-combat rule as it does alone.

As for callers, the stat calculator asks GetTargets whether a combatant is contained in a stat effect's targets, so repeats do not matter there. The skill calculator passes matched text to GetTargetLocations, which would benefit from the same syntax. Whether the pattern that finds that text lets "!" and mixed entries through still has to be checked before authors rely on it in that place. The signatures of both public GetTargets overloads stay as they are.

Tests should pin each keyword alone, "0,2" in order, and "0,0" with its repeats, to guard present results. Then come the new cases: "Source,0", "All,!Source" and "!Source,All" giving the same result, "!Source" alone giving an empty list, and an exclusion that removes a repeated combatant completely. A "TargetType:" expression with a comma in it, both alone and after "Source,", would protect the one rule that a later tidy-up could easily break. Finally, "Sorce,0" and "0," should still throw.

@@ -2,7 +2,8 @@
  * Holds one in-battle instance of a skill effect: its name, tags, duration, source, main target,
  * numeric lookup values and the SkillEffect it is based on. Numbered target groups in Targets,
  * together with the CombatEngine and its stat calculator, let GetTargets turn a target-list string
- * into a list of combatants. GetTargetLocations turns that list into "c<n>" identifiers.
+ * into a list of combatants; commas join the entries of such a string, and a leading '!' makes an
+ * entry leave combatants out. GetTargetLocations turns that list into "c<n>" identifiers.
  * GetBattleDescription fills the "$" placeholders in the base effect's description from the same
  * groups, lookups and combatants.
  */
@@ -106,13 +107,62 @@
 			return this.GetTargets(targetList, CombatEngine.IsActive);
 		}
 		
+		/// <summary>
+		/// Resolves a comma-separated target list. Each entry is "All", "Party", "Main", "Source",
+		/// a group index or a "TargetType:" expression, and entries are joined in order:
+		/// "Source,0" gives the source and then group 0. A combatant found by two entries is
+		/// listed twice. A "TargetType:" expression has to be the last entry.
+		/// An entry starting with '!' takes its combatants out of the whole result, wherever it
+		/// stands: "All,!Source" gives everyone but the source. A list of nothing but '!' entries
+		/// gives no targets.
+		/// </summary>
 		public List<Combatant> GetTargets(string targetList, bool inCombat)
+		{
+			List<Combatant> included = new List<Combatant>();
+			List<Combatant> excluded = new List<Combatant>();
+			
+			string remaining = targetList;
+			do
+			{
+				remaining = remaining.TrimStart();
+				bool exclude = remaining.StartsWith("!");
+				if (exclude)
+				{
+					remaining = remaining.Substring(1).TrimStart();
+				}
+				
+				string entry;
+				if (remaining.StartsWith("TargetType:"))
+				{
+					// The expression may hold commas of its own, so it takes the rest of the list.
+					entry = remaining;
+					remaining = null;
+				}
+				else
+				{
+					string[] parts = remaining.Split(new char[] { ',' }, 2);
+					entry = parts[0].TrimEnd();
+					remaining = (parts.Length > 1) ? parts[1] : null;
+				}
+				
+				(exclude ? excluded : included).AddRange(this.GetEntryTargets(entry, inCombat));
+			}
+			while (remaining != null);
+			
+			included.RemoveAll(target => excluded.Contains(target));
+			return included;
+		}
+		
+		/// <summary>
+		/// Resolves a single target-list entry, without its '!'.
+		/// </summary>
+		private List<Combatant> GetEntryTargets(string entry, bool inCombat)
 		{
 			List<Combatant> targets = new List<Combatant>();
 			
 			// "All" gives players then monsters in combat; outside combat it gives the session
 			// party's combatants, or an empty list when there is no session.
-			if (targetList.Equals("All"))
+			if (entry.Equals("All"))
 			{
 				if (inCombat)
 				{
@@ -125,28 +175,28 @@
 				}
 				return targets;
 			}
-			else if (targetList.Equals("Party"))
+			else if (entry.Equals("Party"))
 			{
 				// "Party" reads CombatEngine.Players whatever the inCombat flag says.
 				targets.AddRange(CombatEngine.Players.ToArray());
 				return targets;
 			}
-			else if (targetList.Equals("Main"))
+			else if (entry.Equals("Main"))
 			{
 				targets.Add(this.mainTarget);
 				return targets;
 			}
-			else if (targetList.Equals("Source"))
+			else if (entry.Equals("Source"))
 			{
 				targets.Add(this.source);
 				return targets;
 			}
-			else if (targetList.StartsWith("TargetType:"))
+			else if (entry.StartsWith("TargetType:"))
 			{
 				// The expression is evaluated once per stat-calculator combatant, with "$target"
 				// replaced by "c" plus its index (combatant 2 makes it "c2"); any nonzero result
 				// selects that combatant.
-				string targetExpression = targetList.Substring("TargetType:".Length).TrimStart();
+				string targetExpression = entry.Substring("TargetType:".Length).TrimStart();
 				for (int c = 0; c < CombatEngine.StatCalculator.Combatants.Count; c++)
 				{
 					if (Calculator.EvaluateExpression(targetExpression.Replace("$target", "c" + c), CombatEngine.StatCalculator) != 0)
@@ -158,14 +208,9 @@
 			}
 			else
 			{
-				// Any other string is a comma-separated list of group indices: "0,2" joins groups
-				// 0 and 2 in that order. A non-numeric entry makes int.Parse throw, and an index
-				// past the group count throws when the list is read.
-				string[] targetLocations = targetList.Split(',');
-                foreach (string location in targetLocations)
-				{
-					targets.AddRange(this.targets[int.Parse(location)]);
-				}
+				// Any other entry is a group index: "2" gives group 2. A non-numeric entry makes
+				// int.Parse throw, and an index past the group count throws when the list is read.
+				targets.AddRange(this.targets[int.Parse(entry)]);
 			}
 			
 			return targets;
